Equals auto-filters on date and time columns lose rows at the edges of the range they should cover. A date filter skips values in the last fraction of a second of the day. A time filter given a TimeSpan finer than a millisecond can skip rows at the very start or end of its minute. Every value within the chosen day or minute should match.

For a date column, the present code builds an inclusive range from midnight to 23:59:59 of the filter value's day. That upper bound is a whole second, but a DateTime resolves to ticks of 100 nanoseconds, so nearly a full second of the day lies outside the range. Take a filter value of 5 March at 14:30 and a row stamped 5 March 23:59:59.500. The range ends at 23:59:59, so the row is dropped although it belongs to that day. The next day's filter starts at its own midnight, so it does not pick the row up either.

The TimeSpan path has a related fault. It reaches the start of the minute by subtracting the Seconds and Milliseconds components, and anything below a millisecond survives the subtraction. With 10:42:17.3501234 the start becomes 10:42:00.0001234 and the end 10:42:59.9991234. A row at exactly 10:42:00 is therefore excluded, and so is one at 10:42:59.9995. Such values are ordinary: the time of day taken from the system clock usually carries these extra digits. Even with a clean filter value, the end stops at 59.999 and misses the last ticks of the minute.

I want both ranges cut on ticks. The day starts at the Date of the value and ends one tick before a full day has passed. The minute start is the value's ticks less their remainder by a minute, and its end is one tick short of a minute later. The first example then ends at 23:59:59.9999999 and the 23:59:59.500 row matches. The second gives 10:42:00 to 10:42:59.9999999, which takes in both rows that are lost today.

The other natural shape is a half-open comparison, at or after the start and before the next start. I prefer to keep BetweenOperator. The grid passes the combined expression on to its filter update, so keeping the operator means only the bound values differ for whatever consumes it. It also avoids computing the next midnight, which would overflow for 31 December 9999, whereas the last tick of that day is still a valid DateTime. One thing to check is whether any data source translates the criteria to a store with coarser precision, since rounding there could push the upper bound to the next midnight.

Tests should pin the edges on both sides. For dates, midnight and 23:59:59.9999999 match, while the following midnight does not. For time spans, the filter value should carry sub-millisecond digits; 10:42:00 and 10:42:59.9999999 match, while 10:41:59.9999999 and 10:43:00 do not. A date case on the last representable day is worth having too, to show that building the range does not throw.

@@ -156,9 +156,11 @@
 					autoFilterValue = DisplayTextHelper.Instance.GetDisplayText(column.DisplayFormat, autoFilterValue);
 				if(column is DateColumn && (autoFilterValue is DateTime)) {
 					// A date match covers the whole day. A value at 14:30 gives a range from that
-					// day's 00:00:00 to 23:59:59.
-					DateTime begOfDay = ((DateTime)autoFilterValue).Date + new TimeSpan(0, 0, 0);
-					DateTime endOfDay = ((DateTime)autoFilterValue).Date + new TimeSpan(23, 59, 59);
+					// day's 00:00:00 to its last tick, 23:59:59.9999999. Both bounds are inclusive,
+					// so the end stays one tick short of the next midnight. That midnight is never
+					// computed, because it does not exist for the day of DateTime.MaxValue.
+					DateTime begOfDay = ((DateTime)autoFilterValue).Date;
+					DateTime endOfDay = begOfDay + new TimeSpan(TimeSpan.TicksPerDay - 1);
 					return new BetweenOperator(column.FieldName, begOfDay, endOfDay);
 				}
 				if(column is TimeColumn) {
@@ -178,8 +180,12 @@
 					}
 					else if(autoFilterValue is TimeSpan) {
 						TimeSpan autoFilterTimeSpanValue = (TimeSpan)autoFilterValue;
-						TimeSpan beginOfMinute = autoFilterTimeSpanValue - new TimeSpan(0, 0, 0, autoFilterTimeSpanValue.Seconds, autoFilterTimeSpanValue.Milliseconds);
-						TimeSpan endOfMinute = beginOfMinute + new TimeSpan(0, 0, 0, 59, 999);
+						// The bounds are cut on ticks, because a TimeSpan can hold fractions below a
+						// millisecond. For 10:42:17.3501234 the range is 10:42:00 to
+						// 10:42:59.9999999, which matches any time within that minute.
+						long ticksIntoMinute = autoFilterTimeSpanValue.Ticks % TimeSpan.TicksPerMinute;
+						TimeSpan beginOfMinute = autoFilterTimeSpanValue - new TimeSpan(ticksIntoMinute);
+						TimeSpan endOfMinute = beginOfMinute + new TimeSpan(TimeSpan.TicksPerMinute - 1);
 						return new BetweenOperator(column.FieldName, beginOfMinute, endOfMinute);
 					}
 				}
